The slide control always keeps the left 60% of its width for the text and slides only in the remaining 40%, with a thumb fixed at 8% of the width. On a narrow screen that makes a short slide and a thin thumb, and a page without text still loses the space. Let pages choose, from XAML or code and also after layout, where the slide area begins and how wide the thumb is. Refuse a start outside the control. Pages that set neither keep today's layout. However short the slide, a release before halfway must never count as completed.

The geometry of this control is a pair of literals, 0.6 and 0.4, written out wherever a position is needed. The drag clamp uses `Width * 0.4 - Thumb.Width`, the fill is placed at `Width * 0.6` both while dragging and on release, the completion test repeats the 0.4 expression, and the layout code uses the same numbers for the fill, the text and the thumb. A page has no bindable property that changes any of this, because the declared ones carry only views.

The cost shows on ordinary sizes. At Width 360 the thumb rests at 216, is 28.8 wide and can move 115.2 units. That is a thin target for a finger and a short gesture for something meant to confirm an action. A page that supplies no text still has its thumb resting at 216, since the 60% offset does not depend on whether `TextView` is set.

I want two settings: where the slide area begins, and how wide the thumb is. The start suits a fraction of the width, because that is how the present layout reasons and it survives rotation without the page recalculating anything. The thumb suits absolute units, because a finger does not grow with the control. `SlideStart` and `ThumbWidth` are bindable properties like the others, so XAML, styles and bindings reach them in the usual way.

Defaults have to reproduce the present layout. `SlideStart` defaults to 0.6, and the slide area is `Width * (1 - SlideStart)`, which gives the same 0.4 share. `ThumbWidth` defaults to -1, and anything not above zero means a fifth of the slide area, which is what `Width * 0.4 / 5` computes now. At Width 500 the thumb still rests at 300, is 40 wide and travels 160, and a release at 150 or more still completes.

The alternative the code suggests is to swap each literal for an expression on the new property and leave everything where it is. That keeps the real weakness: the clamp, the fill and the completion test agree only because the same arithmetic is typed several times. I prefer three small private properties, `SlideLeft`, `SlideWidth` and `MaxTravel`, so the drag and release code read one definition. `MaxTravel` keeps using the measured `Thumb.Width`, as the clamp does today, so it follows whatever width the thumb really gets.

Take Width 500 with `SlideStart` at 0.2 and `ThumbWidth` at 60. The text gets the first 100 units, the slide area is 400 wide, and the thumb rests at 100 with a travel of 340. A drag of 100 puts the fill at 100 with a width of 130, which reaches the thumb's centre. The same drag under the present lines puts the fill at 300 with a width of 120, and no setting moves it.

The range of `SlideStart` needs a firm rule. Zero is useful, because it gives the whole control to the slide and leaves the text no width. One leaves no slide area at all, and values beyond either end put the thumb outside the control. I validate for at least 0 and below 1, so a bad value fails when it is set instead of producing a strange layout later. NaN fails both comparisons and is refused too.

`ThumbWidth` is different, because a sensible value can become too large when the control shrinks. Throwing there would punish a page for a rotation. I limit the thumb to half the slide area instead, so there is always at least as much travel as thumb. A request of 300 in a slide area of 400 gives a thumb of 200 and a travel of 200. An infinite value lands on the same limit, while NaN is not above zero and falls back to the automatic width.

The completion test becomes more delicate once the area is adjustable. It currently accepts a release 10 units short of the maximum, and with a small travel that slack swallows the whole gesture. At Width 100 and a start of 0.9, the slide area is 10, the automatic thumb is 2 and the travel is 8, so a fixed slack puts the threshold at -2 and a pan that never moves the thumb confirms the action. For a slide-to-confirm control that is the worst possible failure.

So the slack becomes the smaller of 10 and half the travel. In the example above the threshold is 4 instead of -2. For any travel of 20 or more the slack remains 10, so ordinary sizes see no change. With the default split the rule differs only below a width of 62.5. At Width 30, for instance, the travel is 9.6 and today's threshold is -0.4, whereas the new one is 4.8. I accept that difference, since it only prevents accidental completion.

The settings also have to work after the control is on screen. A change handler recomputes the three bounds in place through `UpdateSlideBounds`, and the size-change path calls the same method, so both give identical positions. Calling the size-change handler itself would work on paper, but it clears and re-adds every child, including the layer that receives the pans, which probably interrupts a gesture in progress. Before the first layout the handler returns early, because the size is not positive yet and the later layout reads the new values anyway.

A change during a drag needs one more step. A translation of 160 is the end of the travel at the default split, and in a smaller slide area it would lie beyond the end, so an immediate release would pass as finished. The handler therefore puts the thumb back to rest before it recalculates the bounds. If the finger keeps moving, the next running event places the thumb from `e.TotalX` within the new limits.

The release branch has a similar gap in time. It awaits the return animations and only then compares `thumbX` with a limit computed from the current width. With a start that can change at any moment, a page could alter the limit during that wait. I decide completion before the first await and keep the result in a local. `SlideCompleted` still fires only after both animations finish, so handlers see the same order as now.

Tests should pin the defaults first: at Width 500 the thumb bounds are 300 and 40, and releases at 149 and 150 fall on opposite sides. Next come the custom case with a travel of 340 and a threshold of 330, the half-area limit on the thumb, and the refusal of -0.1 and 1. The tiny area with a travel of 8 should stay silent at a translation of 0 and complete at 4. A last case should change the start after layout and check that text, fill and thumb all move and the translation returns to 0.

@@ -19,6 +19,11 @@
         public static readonly BindableProperty TrackBarProperty = BindableProperty.Create("TrackBar", typeof(View), typeof(SwipeControl), null);
         public static readonly BindableProperty FillBarProperty = BindableProperty.Create("FillBar", typeof(View), typeof(SwipeControl), null);
         public static readonly BindableProperty TextViewProperty = BindableProperty.Create("TextView", typeof(View), typeof(SwipeControl), null);
+        public static readonly BindableProperty SlideStartProperty = BindableProperty.Create("SlideStart", typeof(double), typeof(SwipeControl), 0.6,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value < 1,
+            propertyChanged: OnSlideGeometryChanged);
+        public static readonly BindableProperty ThumbWidthProperty = BindableProperty.Create("ThumbWidth", typeof(double), typeof(SwipeControl), -1d,
+            propertyChanged: OnSlideGeometryChanged);
         /// <summary>
         /// Full-size layer added last, so it sits above the other children and receives the pans
         /// that drive OnPanUpdated.
@@ -77,7 +82,82 @@
             set { SetValue(TextViewProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets where the slide area begins, as a fraction of Width from 0 up to but not
+        /// including 1. TextView fills everything to the left of it.
+        /// </summary>
+        public double SlideStart
+        {
+            get { return (double)GetValue(SlideStartProperty); }
+            set { SetValue(SlideStartProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thumb width in absolute units, limited to half the slide area. Zero or
+        /// less, the default, makes the thumb a fifth of the slide area.
+        /// </summary>
+        public double ThumbWidth
+        {
+            get { return (double)GetValue(ThumbWidthProperty); }
+            set { SetValue(ThumbWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Left edge of the slide area, which is also the thumb's resting x.
+        /// </summary>
+        double SlideLeft
+        {
+            get { return Width * SlideStart; }
+        }
+
+        double SlideWidth
+        {
+            get { return Width * (1 - SlideStart); }
+        }
+
+        /// <summary>
+        /// Translation at which the thumb's right edge meets the control's right edge.
+        /// </summary>
+        double MaxTravel
+        {
+            get { return SlideWidth - Thumb.Width; }
+        }
+
         public event EventHandler SlideCompleted;
+
+        static void OnSlideGeometryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SwipeControl)bindable;
+
+            // Before the first layout there is nothing to move; OnSizeChanged reads the new values.
+            if (control.Width <= 0 || control.Height <= 0)
+                return;
+
+            if (control.Thumb == null || control.TrackBar == null || control.FillBar == null)
+                return;
+
+            // A translation made in the old slide area could pass for a finished slide in the new
+            // one, so the thumb goes back to rest.
+            control.Thumb.TranslationX = 0;
+            control.UpdateSlideBounds();
+        }
+
+        /// <summary>
+        /// Places FillBar, TextView and Thumb for the current size, SlideStart and ThumbWidth.
+        /// </summary>
+        void UpdateSlideBounds()
+        {
+            // FillBar starts with zero width at the thumb's resting x; OnPanUpdated widens it
+            // while dragging.
+            SetLayoutBounds(FillBar, new Rectangle(SlideLeft, 0, 0, Height));
+
+            // Text stays outside the thumb's range of travel.
+            if (TextView != null)
+                SetLayoutBounds(TextView, new Rectangle(0, 0, SlideLeft, Height));
+
+            var thumbWidth = ThumbWidth > 0 ? Math.Min(ThumbWidth, SlideWidth / 2) : SlideWidth / 5;
+            SetLayoutBounds(Thumb, new Rectangle(SlideLeft, 0, thumbWidth, Height));
+        }
 
         /// <summary>
         /// Ons the pan updated.
@@ -98,35 +178,38 @@
                 case GestureStatus.Running:
                     //Drag Thumb
                     var thumbTarget = Math.Max(0, e.TotalX);
-                    // Translation is clamped to [0, 0.4*Width - Thumb.Width]. The thumb starts at
-                    // 0.6*Width, so it can travel right only until its right edge meets the
-                    // control's right edge, and leftward drags stay at 0. For example, Width 500
-                    // gives a thumb 40 wide and a maximum translation of 160.
-                    if (thumbTarget > Width * 0.4 - Thumb.Width)
-                        thumbTarget = Width * 0.4 - Thumb.Width;
+                    // Translation is clamped to [0, MaxTravel], and leftward drags stay at 0. For
+                    // example, Width 500 with the default settings gives a thumb 40 wide and a
+                    // maximum translation of 160.
+                    if (thumbTarget > MaxTravel)
+                        thumbTarget = MaxTravel;
                     Thumb.TranslationX = thumbTarget;
 
                     // FillBar grows from the thumb's resting x to the thumb's centre: with the
                     // numbers above, a translation of 100 gives a width of 120.
-                    AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(Width * 0.6, 0, thumbTarget + Thumb.Width / 2, Height));
+                    AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(SlideLeft, 0, thumbTarget + Thumb.Width / 2, Height));
                     break;
                 case GestureStatus.Completed:
                     // Read before TranslateTo animates TranslationX back to 0, so the test below
                     // sees where the user released.
                     var thumbX = Thumb.TranslationX;
 
+                    // Completion allows 10 units of slack short of the maximum, but never more than
+                    // half the travel: with Width 500 and the default settings, any release at 150
+                    // or more counts. Decided before the animations, as the slide area may change
+                    // while they run.
+                    var completed = thumbX >= MaxTravel - Math.Min(10, MaxTravel / 2);
+
                     // Collapses the fill at once, then fades the track back in and returns the
                     // thumb home, both at the same time.
-                    AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(Width * 0.6, 0, 0, Height));
+                    AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(SlideLeft, 0, 0, Height));
                     await Task.WhenAll(
                         TrackBar.FadeTo(1, _animLength),
                         Thumb.TranslateTo(0, 0, 100, Easing.CubicIn)
                         );
 
-                    // Completion allows 10 units of slack short of the maximum: with Width 500,
-                    // any release at 150 or more counts. The event fires only after both return
-                    // animations finish.
-                    if (thumbX >= Width * 0.4 - Thumb.Width - 10)
+                    // The event fires only after both return animations finish.
+                    if (completed)
                         SlideCompleted?.Invoke(this, EventArgs.Empty);
 
                     break;
@@ -150,6 +233,7 @@
             // order they are added below sets the stacking, with the gesture layer last and on
             // top.
             Children.Clear();
+            UpdateSlideBounds();
 
             if (TrackBar != null)
             {
@@ -161,25 +245,18 @@
             if (FillBar != null)
             {
                 SetLayoutFlags(FillBar, AbsoluteLayoutFlags.None);
-                // Starts with zero width at the thumb's resting x; OnPanUpdated widens it while
-                // dragging.
-                SetLayoutBounds(FillBar, new Rectangle(Width * 0.6, 0, 0, Height));
                 Children.Add(FillBar);
             }
 
             if (TextView != null)
             {
                 SetLayoutFlags(TextView, AbsoluteLayoutFlags.None);
-                // Text fills the left 60%, outside the thumb's range of travel.
-                SetLayoutBounds(TextView, new Rectangle(0, 0, Width * 0.6, Height));
                 Children.Add(TextView);
             }
 
             if (Thumb != null)
             {
                 SetLayoutFlags(Thumb, AbsoluteLayoutFlags.None);
-                // Thumb width is a fifth of the 40% travel area, which is 8% of Width.
-                SetLayoutBounds(Thumb, new Rectangle(Width * 0.6, 0, Width * 0.4 / 5, Height));
                 Children.Add(Thumb);
             }
 
